In the colour editor, randomising the palette, applying a hex colour and resetting to the defaults all take effect at once, and there is no way back. One careless click on the random palette discards colours the user has just tuned by hand.

Let the user step back through these three operations and forward again while the editor is open, through commands the view can bind to like the existing ones. An operation that changes no colour should not count as a step. Stepping back over a reset restores the colours in the editor only; the stored palette still changes only on commit or reset.

The three commands that act on the palette as a whole are built the same way: a lazily created CommandHandler calls straight into an Execute method, for instance ExecuteGenerateRandomColorPaletteCommand. Nothing stands between the click and the handler, and the fields beside them hold only the shared list, the selected item and the cached commands. So at the moment the colours are overwritten, no copy of the previous ones exists anywhere in the editor.

Reset shows the cost most clearly. Its own comment says the stored palette is reset first, so that RefreshColorPalette reloads the defaults into the shared list, and that the old items are discarded. After that neither the storage nor the list knows the earlier colours. Leaving the editor does not help either, because the storage has already been reset by then.

What I need is a record of the palette before each of these commands and a way to swap it back in. The natural seam is the lambda in each command property. If it passes the handler through one wrapper, the wrapper can take a snapshot, run the handler and compare afterwards. The three handlers keep their bodies, and a future palette-wide command joins the history by changing one line.

The alternative is to put recording inside each handler. That repeats the same bookkeeping three times and leaves each handler to decide whether it really changed something. Comparing the colours before and after answers that question once for all of them. It also handles applying a hex colour when nothing ends up different, without the wrapper knowing anything about selection or parsing.

A snapshot has to hold two things: the item objects and their colours. The colours alone would force me to rebuild every item on the way back, and then whatever the view has attached to an item, such as its selected state, would be lost. The items alone are useless, because the random and set commands alter those same objects. With both, I can write the old channels back onto the very items the view is already showing.

Reset is the case where the objects differ. Undoing it finds other items in the list, so the restore first empties the collection and adds the remembered items again, then sets their channels. It works on the existing collection and never replaces it, which keeps bindings to it intact. When the items are already the same ones, the collection is left alone and only Red, Green and Blue are assigned. The comment in the reset handler that calls the old items discarded stops being accurate, since the history now holds on to them, so it needs new wording.

Take a palette of three colours, red (255, 0, 0), green (0, 128, 0) and blue (0, 0, 255), with the green entry selected. Setting #FFA500 makes that entry (255, 165, 0), and under the present lines the value 128 is simply gone. Under the new ones the snapshot holds (0, 128, 0) for the second item, the comparison finds a difference, and one step is recorded. Undo writes 0, 128 and 0 back to the same object, and redo brings 255, 165 and 0 again.

For the opposite case, take a palette that already equals the defaults and press reset. Today the items are replaced by others with equal colours. That still happens, but the comparison looks at colours only, so it adds no step. Otherwise the user would press undo, see nothing move, and reasonably conclude that it is broken. In the same situation the redo steps also survive, because they are cleared only when a new step is recorded.

Colours edited by hand between commands need some thought, since I do not record them as steps of their own. An edit made before a command is part of that command's snapshot, so undo returns to it. An edit made after a command is overwritten by undo, but the palette being left goes onto the other stack first, so redo brings it back. The same holds in the other direction: a hand edit made after an undo is overwritten by redo and recovered by the next undo. No colour becomes unreachable through stepping itself. Only a fresh palette-wide command clears the forward steps, which is what people expect from undo.

The history belongs to the instance while the colours are shared. ColorPickerViewModel creates a new ColorEditorViewModel with MainViewModel.Current, and a new editor refills the list, so steps from an earlier editor would refer to a palette that is no longer being edited. Static stacks would carry them over, and instance fields avoid that. Two editors open at the same time would still work on one list, and I leave that as it is. The constructor is unchanged, and the view's use of CloseAction and CancelAction is not affected.

Undo deliberately leaves the storage alone. Reset writes to it immediately, and committing writes the colours again through ColorHelper. If undo also wrote, it would become a hidden commit. The consequence is that reset, undo and then cancel leaves the defaults stored, exactly as reset followed by cancel does today. I say so in the comment on the undo command, because it is a place where the editor and the storage can visibly disagree.

I keep the new commands always enabled, like their neighbours, and make them do nothing when there is no step to take. Disabling them on an empty history would look better, but it depends on how CommandHandler announces a change in its enabled state, and that still has to be checked first. Failures while restoring are traced with the same kind of message as elsewhere in the class. The wrapper records a step only when the handler returns normally. The handlers probably trace their own failures and return, so a run that stops halfway would still be undoable.

For the set command the cast to string moves inside the inner lambda, so it now happens after the snapshot. A parameter of the wrong type still throws from the command as before, and since the exception leaves the wrapper before the comparison, no step is recorded. The comment above that property, which says the cast comes before the handler runs, stays true.

A test should fill the palette with known colours, run each of the three commands, undo, and check every colour in order. For random and set it should also check that the item objects are the same ones. It should pin down that reset followed by undo brings back the earlier items, that a command without effect adds no step, that a new command after an undo empties the forward steps, and that undo and redo on an empty history change nothing. The buttons or key bindings in the view are separate work; the properties here only make them possible.

@@ -5,9 +5,12 @@
  * entries, or reset the stored palette and reload it. Committing writes the colours through
  * ColorHelper, broadcasts the change twice over the messenger, and then closes through
  * CloseAction. The hosting window is expected to supply CloseAction and CancelAction.
+ * Each instance also remembers the palettes that its palette-wide commands replaced, so that
+ * those commands can be undone and redone while the editor is open.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +37,15 @@
         private ICommand resetColorPaletteCommand;
         private ICommand generateRandomColorPaletteCommand;
         private ICommand setColorCommand;
+        private ICommand undoCommand;
+        private ICommand redoCommand;
+
+        /// <summary>
+        /// Palettes to step to, latest on top. Held per instance, unlike the colours themselves,
+        /// because every new editor refills the shared list and starts without a history.
+        /// </summary>
+        private readonly Stack<PaletteState> undoStates = new Stack<PaletteState>();
+        private readonly Stack<PaletteState> redoStates = new Stack<PaletteState>();
         #endregion
 
         #region Actions
@@ -93,6 +105,94 @@
                 ColorEditorViewModel.Colors.Add(new ColorItemViewModel(ColorEditorViewModel.Colors.Count(), color));
             }
         }
+
+        #region Undo and Redo
+
+        /// <summary>
+        /// Steps back over the last randomise, set colour or reset. Only the shared list changes:
+        /// after undoing a reset, the stored palette keeps the defaults until the next commit.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return this.undoCommand ?? (this.undoCommand = new CommandHandler(() => MoveThroughHistory(this.undoStates, this.redoStates), () => true)); }
+        }
+
+        public ICommand RedoCommand
+        {
+            get { return this.redoCommand ?? (this.redoCommand = new CommandHandler(() => MoveThroughHistory(this.redoStates, this.undoStates), () => true)); }
+        }
+
+        /// <summary>
+        /// Runs a palette-wide command and remembers the palette it replaced. A run that leaves
+        /// every colour as it was adds no step and keeps the redo steps.
+        /// </summary>
+        private void ApplyPaletteChange(Action change)
+        {
+            PaletteState before = new PaletteState();
+            change();
+
+            if (!before.HasCurrentColors())
+            {
+                this.undoStates.Push(before);
+                this.redoStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The palette being left goes onto the other stack, so colours edited by hand since the
+        /// last command come back when the step is reversed.
+        /// </summary>
+        private static void MoveThroughHistory(Stack<PaletteState> source, Stack<PaletteState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Push(new PaletteState());
+                source.Pop().Restore();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ColorEditorViewModel.MoveThroughHistory failed: {ex}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// The items of the shared list and their colours at the moment of construction.
+        /// </summary>
+        private class PaletteState
+        {
+            private readonly List<ColorItemViewModel> items = ColorEditorViewModel.Colors.ToList();
+            private readonly List<Color> itemColors = ColorEditorViewModel.Colors.Select(c => c.Color).ToList();
+
+            public bool HasCurrentColors()
+            {
+                return this.itemColors.SequenceEqual(ColorEditorViewModel.Colors.Select(c => c.Color));
+            }
+
+            public void Restore()
+            {
+                // Only a reset swaps the items themselves. Otherwise they stay in place and just
+                // get their channels back.
+                if (!this.items.SequenceEqual(ColorEditorViewModel.Colors))
+                {
+                    ColorEditorViewModel.Colors.Clear();
+                    this.items.ForEach(ColorEditorViewModel.Colors.Add);
+                }
+
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    this.items[i].Red = this.itemColors[i].R;
+                    this.items[i].Green = this.itemColors[i].G;
+                    this.items[i].Blue = this.itemColors[i].B;
+                }
+            }
+        }
+
+        #endregion
 
         #region CommitChangesCommand
 
@@ -142,7 +242,7 @@
 
         public ICommand ResetColorPaletteCommand
         {
-            get { return this.resetColorPaletteCommand ?? (this.resetColorPaletteCommand = new CommandHandler(() => this.ExecuteResetColorPaletteCommand(), () => true)); }
+            get { return this.resetColorPaletteCommand ?? (this.resetColorPaletteCommand = new CommandHandler(() => this.ApplyPaletteChange(this.ExecuteResetColorPaletteCommand), () => true)); }
         }
 
         private void ExecuteResetColorPaletteCommand()
@@ -150,8 +250,8 @@
             try
             {
                 // The stored palette is reset first so that RefreshColorPalette reloads the
-                // default colours into the shared list. The old items are discarded rather than
-                // edited.
+                // default colours into the shared list. The old items are replaced rather than
+                // edited, and only the undo history keeps hold of them.
                 ColorHelper.ResetColorPalette();
                 RefreshColorPalette();
             }
@@ -167,7 +267,7 @@
 
         public ICommand GenerateRandomColorPaletteCommand
         {
-            get { return this.generateRandomColorPaletteCommand ?? (this.generateRandomColorPaletteCommand = new CommandHandler(() => this.ExecuteGenerateRandomColorPaletteCommand(), () => true)); }
+            get { return this.generateRandomColorPaletteCommand ?? (this.generateRandomColorPaletteCommand = new CommandHandler(() => this.ApplyPaletteChange(this.ExecuteGenerateRandomColorPaletteCommand), () => true)); }
         }
 
         private void ExecuteGenerateRandomColorPaletteCommand()
@@ -198,7 +298,7 @@
         {
             // The command parameter arrives as an object and is cast to string before the handler
             // runs.
-            get { return this.setColorCommand ?? (this.setColorCommand = new CommandHandler(colorHex=>this.ExecuteSetColorCommand((string)colorHex), () => true)); }
+            get { return this.setColorCommand ?? (this.setColorCommand = new CommandHandler(colorHex=>this.ApplyPaletteChange(() => this.ExecuteSetColorCommand((string)colorHex)), () => true)); }
         }
 
         private void ExecuteSetColorCommand(string colorHex)
